The message box always labels its buttons with fixed Chinese captions: 确定 and 取消 for the OK layouts, and 是, 否 and 取消 for the Yes/No layouts. Callers cannot change them. That is awkward in an English interface, where the titles and messages are English. It is also awkward when a plain "Yes/No" says less than an action name such as "Delete" / "Keep". Callers should be able to pass their own caption for any button, per call, and fall back to today's captions for every button they leave out. Existing calls must look and behave exactly as they do now.

Today `Show` builds a `ContentDialog` and sets the captions inside the `buttons` switch as string literals. The OK layout sets only `PrimaryButtonText = "确定"`. OKCancel adds `SecondaryButtonText = "取消"`. YesNo uses "是" and "否". YesNoCancel adds `CloseButtonText = "取消"` as well. Nothing a caller passes reaches those assignments. A program whose other texts are English, such as "Error" or "Warning" titles, still gets Chinese buttons. A confirmation cannot say what its buttons do.

The smallest useful form is a new optional parameter at the end of both `Show` overloads. It maps a `MessageBoxResult` to a caption. I key it by result rather than by button position because every button in this file already stands for exactly one result. The primary button is OK or Yes. The secondary button is Cancel in OKCancel and No in the Yes/No layouts. The close button of YesNoCancel is Cancel.

A caller thinks in terms of "what should the Cancel button say", not "what should the secondary slot say". Keying by result means one dictionary works with any layout. A `Cancel` entry applies to both the OKCancel secondary button and the YesNoCancel close button. Entries for results the layout does not have, such as `Yes` passed with an OK box, are simply ignored.

The `actions` list shows the other way this file already matches things to buttons: by index, 0 primary, 1 secondary, 2 close. I considered mirroring that with a list of strings. It would force a caller who only wants to rename Cancel in YesNoCancel to fill in placeholders for the first two slots. The same index would also mean different results in different layouts. A dictionary avoids both problems and needs no new type: `IDictionary` comes from `System.Collections.Generic`, which the file already imports, and `MessageBoxResult` is already used throughout.

A single private helper does the lookup. It receives the dictionary, the result the button stands for, and the built-in caption. It returns the caller's text when there is a usable one and otherwise the built-in caption. Each literal assignment in the switch then becomes a call like `GetButtonText(buttonTexts, MessageBoxResult.OK, "确定")`. The default captions stay visible right where each button is configured. The eight assignments keep their current order, so nothing about which handler is attached to which button changes.

What counts as "usable" matters. A missing key or a null dictionary obviously falls back. I also fall back for null, empty or whitespace-only values. `ContentDialog` probably shows a button only when its text is non-empty, so an empty caption would hide it. In the OK layout, hiding the primary button leaves a dialog whose only exit is closing without a click, which returns None. Falling back keeps every layout's buttons present. A caller who wants fewer buttons should pick a smaller `MessageBoxButton` value instead. The helper's summary comment records this.

Parameter placement is about compatibility. The new parameter goes last, after `actions`, and defaults to null in both overloads. Existing calls include the positional one-argument `Show("left by back")`, the five-argument error and warning calls, the named `buttons:` call, and the six-argument call that passes `actions`. All of them compile unchanged and bind the same way. The single-string call still resolves only to the owner-less overload, because a `Window` is not a string, so no new ambiguity appears. The owner-less overload forwards the new argument, so both entry points offer the same option.

The dictionary is only read, and only inside the UI-thread lambda, before `ShowAsync`. A caller mutating it later cannot affect a dialog that is already up. Reading happens once per button when the dialog is built.

Take `Show(main, "Delete file?", "Confirm", MessageBoxButton.YesNo)` with no captions. Today it shows 是 and 否, and afterwards it still shows 是 and 否, because the null dictionary makes every lookup fall back.

Now pass a dictionary with `Yes` set to "Delete" and `No` set to "Keep". The primary button reads "Delete" and the secondary "Keep". Pressing "Delete" still sets `clicked`, runs `actions[0]` if present, and returns `MessageBoxResult.Yes`. Captions are purely visual; results and action indices do not move.

Another example is `MessageBoxButton.YesNoCancel` with only `Cancel` set to "Cancel" and `Yes` set to " ". The primary button falls back to 是 because the value is blank. The secondary stays 否. The close button reads "Cancel" and still returns `MessageBoxResult.Cancel` through action index 2.

Two comments change. The doc summary on the main overload gains a paragraph. It explains the keying, the shared Cancel entry and the fallback rule. The comment above the YesNoCancel close button now says it takes the Cancel caption as well as action index 2. The `Show` implementation comment that "each layout sets the button captions and attaches a handler per button" remains accurate. The header comment about the four layouts still holds as well, so I leave it.

Tests should pin a few cases. With no dictionary, each layout's buttons carry exactly the current captions, which guards against regressions for every existing caller. With a full dictionary, each layout shows the given captions on the right buttons. A `Cancel` entry reaches the OKCancel secondary and the YesNoCancel close button. A blank or null entry falls back to the built-in caption. An entry for a result the layout lacks has no effect. Clicking a relabelled button must still return the same `MessageBoxResult` and run the same indexed action as before. The unsupported `(MessageBoxButton)2` case should still return None even when a dictionary is passed, since the throw in the default branch happens after no caption lookup.

@@ -29,8 +29,13 @@
     /// The actions list is matched to buttons by position: index 0 is the primary button, 1 the
     /// secondary and 2 the close button. A null list, or one too short for the clicked button, just
     /// skips the action. The result is None when the dialog closes without a button click.
-    /// </summary>
-    public static async Task<MessageBoxResult> Show(Window owner, string text, string caption = "", MessageBoxButton buttons = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.Information, List<Action> actions = null)
+    /// buttonTexts replaces the built-in button captions, keyed by the result each button yields:
+    /// OK and Cancel for the OK layouts, Yes, No and Cancel for the Yes/No layouts, so the Cancel
+    /// entry labels both the OKCancel secondary button and the YesNoCancel close button. Entries
+    /// for results the layout does not have are ignored, and a missing, null or blank entry keeps
+    /// the built-in caption.
+    /// </summary>
+    public static async Task<MessageBoxResult> Show(Window owner, string text, string caption = "", MessageBoxButton buttons = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.Information, List<Action> actions = null, IDictionary<MessageBoxResult, string> buttonTexts = null)
     {
         // Both locals are captured by the click handlers inside the dispatcher lambda and read
         // again by the poll loop after it returns.
@@ -117,7 +122,7 @@
                 switch (buttons)
                 {
                     case MessageBoxButton.OK:
-                        dialog.PrimaryButtonText = "确定";
+                        dialog.PrimaryButtonText = GetButtonText(buttonTexts, MessageBoxResult.OK, "确定");
                         dialog.PrimaryButtonClick += async (object sender, EventArgs e) =>
                         {
                             // clicked is set before the action is awaited and result only after
@@ -131,14 +136,14 @@
                         await dialog.ShowAsync(owner);
                         break;
                     case MessageBoxButton.OKCancel:
-                        dialog.PrimaryButtonText = "确定";
+                        dialog.PrimaryButtonText = GetButtonText(buttonTexts, MessageBoxResult.OK, "确定");
                         dialog.PrimaryButtonClick += async (object sender, EventArgs e) =>
                         {
                             clicked = true;
                             await TryInvokeActionInUIThread(actions, 0);
                             result = MessageBoxResult.OK;
                         };
-                        dialog.SecondaryButtonText = "取消";
+                        dialog.SecondaryButtonText = GetButtonText(buttonTexts, MessageBoxResult.Cancel, "取消");
                         dialog.SecondaryButtonClick += async (object sender, EventArgs e) =>
                         {
                             clicked = true;
@@ -148,22 +153,23 @@
                         await dialog.ShowAsync();
                         break;
                     case MessageBoxButton.YesNoCancel:
-                        dialog.PrimaryButtonText = "是";
+                        dialog.PrimaryButtonText = GetButtonText(buttonTexts, MessageBoxResult.Yes, "是");
                         dialog.PrimaryButtonClick += async (object sender, EventArgs e) =>
                         {
                             clicked = true;
                             await TryInvokeActionInUIThread(actions, 0);
                             result = MessageBoxResult.Yes;
                         };
-                        dialog.SecondaryButtonText = "否";
+                        dialog.SecondaryButtonText = GetButtonText(buttonTexts, MessageBoxResult.No, "否");
                         dialog.SecondaryButtonClick += async (object sender, EventArgs e) =>
                         {
                             clicked = true;
                             await TryInvokeActionInUIThread(actions, 1);
                             result = MessageBoxResult.No;
                         };
-                        // The close button stands for Cancel here and uses action index 2.
-                        dialog.CloseButtonText = "取消";
+                        // The close button stands for Cancel here, uses action index 2 and takes
+                        // the Cancel caption.
+                        dialog.CloseButtonText = GetButtonText(buttonTexts, MessageBoxResult.Cancel, "取消");
                         dialog.CloseButtonClick += async (object sender, EventArgs e) =>
                         {
                             clicked = true;
@@ -173,14 +179,14 @@
                         await dialog.ShowAsync();
                         break;
                     case MessageBoxButton.YesNo:
-                        dialog.PrimaryButtonText = "是";
+                        dialog.PrimaryButtonText = GetButtonText(buttonTexts, MessageBoxResult.Yes, "是");
                         dialog.PrimaryButtonClick += async (object sender, EventArgs e) =>
                         {
                             clicked = true;
                             await TryInvokeActionInUIThread(actions, 0);
                             result = MessageBoxResult.Yes;
                         };
-                        dialog.SecondaryButtonText = "否";
+                        dialog.SecondaryButtonText = GetButtonText(buttonTexts, MessageBoxResult.No, "否");
                         dialog.SecondaryButtonClick += async (object sender, EventArgs e) =>
                         {
                             clicked = true;
@@ -228,10 +234,26 @@
     }
 
     /// <summary>
+    /// Returns the caller's caption for the button that yields the given result, or the built-in
+    /// caption when the dictionary is null or has no entry for it. A null or blank caption also
+    /// falls back, because a button with empty text is probably hidden by the dialog and could
+    /// leave it without a button to press.
+    /// </summary>
+    private static string GetButtonText(IDictionary<MessageBoxResult, string> buttonTexts, MessageBoxResult result, string defaultText)
+    {
+        if (buttonTexts != null && buttonTexts.TryGetValue(result, out var custom) && !string.IsNullOrWhiteSpace(custom))
+        {
+            return custom;
+        }
+
+        return defaultText;
+    }
+
+    /// <summary>
     /// Same as the other overload, with a null owner window.
     /// </summary>
-    public static async Task<MessageBoxResult> Show(string text, string caption = "", MessageBoxButton buttons = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.Information, List<Action> actions = null)
-    {
-        return await Show(null, text, caption, buttons, icon, actions);
+    public static async Task<MessageBoxResult> Show(string text, string caption = "", MessageBoxButton buttons = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.Information, List<Action> actions = null, IDictionary<MessageBoxResult, string> buttonTexts = null)
+    {
+        return await Show(null, text, caption, buttons, icon, actions, buttonTexts);
     }
 }
